IVirtualColumnBuilderActions puts every action of the virtual column builder into one flat interface. Members that load or configure a builder sit between members that work on a single editor, so code that only sets up a builder still has to depend on, and fake in tests, all the editor actions, and the reverse. We want the builder actions and the editor actions available as two separate contracts that can be depended on alone. IVirtualColumnBuilderActions must remain the full set, with the same signatures, so that its implementation and current callers keep compiling and behaving as they do now.

IVirtualColumnBuilderActions today is one flat list with no base interfaces. It opens with LoadFields and LoadAtlasFormula, which take a VirtualColumnBuilderController, goes on to ChangeEditorText, which takes a FormulaTextEditor, and then to Undo and Redo, which take nothing. Further down, ChangeBuilderMode, Initialize, LoadNumericColumn and Handle follow directly after PasteText, and GetAvailableFields, an editor query, sits between Handle and SetBuilderFormulaModes. The header comment already says that most actions take a builder or an editor as their target, but the type itself does nothing with that distinction.

The cost falls on whoever depends on the interface. The adapter factory calls LoadNumericColumn and the builder controller calls ChangeBuilderMode, both builder actions. FormulaTextEditorActions, on the other side, calls things like InsertNestedExpression, CheckEditorSyntax and Copy, all of them about an editor. Each side is handed the whole surface, so its declared dependency says nothing about what it needs, and a hand-written test double has to supply members that have nothing to do with the case at hand.

I split along the first parameter, because that is the line the signatures already draw. IBuilderTargetActions takes the eight members whose target is a VirtualColumnBuilderController: LoadFields, LoadAtlasFormula, ChangeBuilderMode, Initialize, LoadNumericColumn, Handle, SetBuilderFormulaModes and SetBuilderVirtualColumnModes. IEditorTargetActions takes ChangeEditorText, GetAvailableFields and the remaining members that work on an editor or on what it contains. IVirtualColumnBuilderActions then inherits both and is still the complete set.

Undo and Redo are the awkward pair. They name neither a builder nor an editor, so putting them in one of the two contracts would claim a scope the signatures do not state. Since the same set of actions loads formulas into a builder and changes text in an editor, history probably spans both. I leave the two declared directly on IVirtualColumnBuilderActions: code that wants to undo asks for the full interface, which seems honest.

I consider a finer cut, with separate contracts for clipboard, navigation and variable edits, since the header comment lists those topics. I decide against it. FormulaTextEditorActions already mixes copying, inserting and syntax checking on the same editor, so it would need several of those small interfaces at once and gain little. Two contracts match the two kinds of consumer that exist. Spreading one interface over partial declarations is another possibility, but that only rearranges the text and leaves every dependant with the same wide type.

For callers nothing should move. Take Service.LoadNumericColumn(builder, EditorMode.Percentage, field): at present the compiler finds the member on IVirtualColumnBuilderActions itself, and afterwards it finds it on the inherited IBuilderTargetActions, with the same parameters and the same void result. Service.Copy(Editor) likewise still returns CopyData, now found through IEditorTargetActions. No member name is declared in both new interfaces, so lookup through the combined one cannot become ambiguous.

The implementing class, VirtualColumnBuilderActions, declares public methods such as Handle and GetAvailableFields, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its base list can stay as it is. The exception would be an explicit implementation written as IVirtualColumnBuilderActions.Handle, because C# wants the declaring interface named there. I do not expect any, but a full build of the solution settles it, and assemblies that use the interface should be rebuilt together.

One difference is observable at run time. Calling GetMethods on typeof(IVirtualColumnBuilderActions) returns every action today and will return only Undo and Redo, because reflection on an interface type does not include members of its base interfaces. Anything that builds a proxy or a command table that way would have to walk GetInterfaces as well. Nothing I know of in the program does this, but it is worth a search before merging.

The gain is easy to measure on a test double. For code that only prepares a builder, a fake of the present interface must also provide ChangeEditorText, InsertNestedExpression, PasteText and all the rest; with IBuilderTargetActions it provides eight methods and is done. I do not narrow the type of any Service property here. Those properties belong to their own classes, and each can move to the smaller contract when someone works there, with no need to coordinate.

There is no new behaviour to test, so the compiler does most of the checking. What a test can usefully pin down is the shape: that IVirtualColumnBuilderActions is assignable to both new interfaces, that VirtualColumnBuilderActions can be passed where either is expected, and that the eight builder members each take the controller first. The header comment also needs its last sentence replaced, because it should tell a reader where the two groups live and that undo and redo stay on the combined interface.

@@ -3,7 +3,8 @@
  * loading fields and an Atlas formula into a builder, editor text changes, undo and redo,
  * insertion of text, parentheses, fields, functions and nested expressions, variable edits,
  * navigation between nested and parent editors, copy and paste, builder mode changes and syntax
- * checks. Most take a builder or an editor as their target.
+ * checks. Actions on a builder and actions on an editor or its contents are declared in an
+ * interface each; IVirtualColumnBuilderActions combines the two and adds undo and redo.
  */
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.Editor;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.FormulaBuilder;
@@ -17,17 +18,20 @@
     /// Virtual Column Builder Actions.
     /// All actions used by the VirtualColumnBuilder View and also internally.
     /// </summary>
-    public interface IVirtualColumnBuilderActions
+    public interface IVirtualColumnBuilderActions : IBuilderTargetActions, IEditorTargetActions
     {
-        void LoadFields(VirtualColumnBuilderController builder, IEnumerable<OutputFieldNode> fields);
-
-        void LoadAtlasFormula(VirtualColumnBuilderController builder, string atlasFormula);
-
-        void ChangeEditorText(FormulaTextEditor editor, string text);
-
         void Undo();
 
         void Redo();
+    }
+
+    /// <summary>
+    /// Actions that work on an editor, or on the variables and fields inside one.
+    /// Enough for code that never loads or configures a builder.
+    /// </summary>
+    public interface IEditorTargetActions
+    {
+        void ChangeEditorText(FormulaTextEditor editor, string text);
 
         void InsertNestedExpression(FormulaTextEditor editor);
 
@@ -63,20 +67,7 @@
 
         void PasteText(FormulaTextEditor editor, string text);
 
-        void ChangeBuilderMode(VirtualColumnBuilderController builder, EditorMode value);
-
-        void Initialize(VirtualColumnBuilderController builder);
-
-        void LoadNumericColumn(VirtualColumnBuilderController builder, EditorMode mode, OutputFieldNode numericField);
-
-        void Handle(VirtualColumnBuilderController builder, AppActionBase action);
-
         IList<OutputFieldNodeView> GetAvailableFields(FormulaTextEditor editor);
-
-        void SetBuilderFormulaModes(VirtualColumnBuilderController builder, CyriRen.Atlas6.Common.PCL.PresentationLayer.Query.FormulaType formulaType,
-            bool linkSupported);
-
-        void SetBuilderVirtualColumnModes(VirtualColumnBuilderController builder, bool isManagedColumnSupported);
 
         void InsertFunctionCommand(FormulaTextEditor editor);
 
@@ -87,4 +78,28 @@
 
         void SurroundEditorTextWithQuotes(FormulaTextEditor editor);
     }
+
+    /// <summary>
+    /// Actions that load, configure or drive a whole builder.
+    /// Every member takes the builder as its first parameter.
+    /// </summary>
+    public interface IBuilderTargetActions
+    {
+        void LoadFields(VirtualColumnBuilderController builder, IEnumerable<OutputFieldNode> fields);
+
+        void LoadAtlasFormula(VirtualColumnBuilderController builder, string atlasFormula);
+
+        void ChangeBuilderMode(VirtualColumnBuilderController builder, EditorMode value);
+
+        void Initialize(VirtualColumnBuilderController builder);
+
+        void LoadNumericColumn(VirtualColumnBuilderController builder, EditorMode mode, OutputFieldNode numericField);
+
+        void Handle(VirtualColumnBuilderController builder, AppActionBase action);
+
+        void SetBuilderFormulaModes(VirtualColumnBuilderController builder, CyriRen.Atlas6.Common.PCL.PresentationLayer.Query.FormulaType formulaType,
+            bool linkSupported);
+
+        void SetBuilderVirtualColumnModes(VirtualColumnBuilderController builder, bool isManagedColumnSupported);
+    }
 }
